The `diff` example can only demonstrate accepting the first differing row, so the effect of taking any other row, or several, into the merged chart cannot be tried. Let the user name the rows to accept after the two charts, by the numbers the listing prints, or write `all` for every differing row. Entries that are not differing rows should be reported and skipped, and with none left nothing is merged. Without row arguments the output must stay as it is.

The command lists every row of the compare and remembers just one number, `nFirst`, the index of the first row whose `DiffState` is not `Equal`. After the listing it returns if there is no such row, and otherwise hands that single index to `SetAcceptState` and prints the merged chart. The arguments play no part in that choice. For two charts that differ in several places, only the topmost difference can ever be accepted, although the listing has just printed a number in front of each of the others.

Those printed numbers are the natural way to choose, because the loop index written at the start of each line is the same index that `SetAcceptState` takes. So I let the arguments after LEFT and RIGHT be row numbers and add the word `all` for every differing row. An interactive prompt after the listing would be the other option, but it would make the example harder to run from a script, and nothing in these lines reads from the console. Accepting every row by default would be simpler still, but it would change what a plain `diff LEFT RIGHT` prints, which I want to leave alone.

To support this, the loop has to collect all differing indices instead of the first only. A small helper, `RowsToAccept`, turns the arguments and that list into the rows to accept. With no extra arguments it returns at most one entry, the first of the list, which is exactly what `nFirst` holds today. An empty result ends the command before the merge, which also covers equal charts as the present check does. The merged chart is still fetched once before any row is accepted, and all accepted rows go into that same object.

Take a compare where rows 2 and 5 differ. Today the command prints "Accepted row 2; merged chart:" whatever follows the charts. With the new code, no extra argument gives the same line, `5` gives "Accepted row 5; merged chart:", and `all` gives "Accepted rows 2, 5; merged chart:". The plural appears only when more than one row is taken, so the existing wording survives for the single case.

Bad input deserves a clear answer. A word that is not a number fails to parse, and a number outside the listing and the number of an equal row both fail membership in the differing list, so each gets one message and is skipped while the valid rows go ahead. A repeated number is accepted once. If nothing valid remains, the command stops after the messages, since falling back to the first row would accept something the user did not ask for. Numbers are taken in the order typed, while `all` follows the listing.

Two things still have to be checked. The code that dispatches the command may limit the argument count or print a usage line, which would then need to allow the extra arguments. I also assume that accepting one row leaves the other row indices valid, which is probable because the merged listing walks the same `VirtualItemCount` afterwards. A test should pin down the unchanged output without row arguments, a later row alone, `all` with at least two differences, and a mix of a valid row with an equal one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.CFCObject;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.ProjectCompare;
@@ -8,9 +9,10 @@
 	public static partial class Program
 	{
 		/// <summary>
-		/// `diff LEFT RIGHT`: the IDE's project compare asks the comparer whether the two charts are
+		/// `diff LEFT RIGHT [ROW...]`: the IDE's project compare asks the comparer whether the two charts are
 		/// equal; its compare view then lists the rows of CFCDiff with their states and counts, and
-		/// accepting the first differing row takes the right-hand item into the merged (left) chart.
+		/// accepting a differing row takes the right-hand item into the merged (left) chart. The rows
+		/// to accept are given by number, or `all` for every differing one; by default it is the first.
 		/// </summary>
 		static void Command_diff(string[] args)
 		{
@@ -21,22 +23,24 @@
 			CFCDiff diff = new CFCDiff();
 			diff.Initialize(left, right, false, false, true);
 			diff.Calculate();
-			int nFirst = -1;
+			List<int> differing = new List<int>();
 			for (int i = 0; i < diff.VirtualItemCount; i++)
 			{
 				IDiffItem item = diff.GetDiffItem(i);
-				if (nFirst < 0 && item.DiffState != DiffState.Equal)
-					nFirst = i;
+				if (item.DiffState != DiffState.Equal)
+					differing.Add(i);
 				Console.WriteLine(i + " " + item.DiffState + (diff.OnlyExecutionOrderChanged(item) ? " (execution order)" : "")
 					+ ": " + Side(item.LeftItem) + " / " + Side(item.RightItem));
 			}
 			Console.WriteLine("Additions: " + diff.Additions + ", deletions: " + diff.Deletions + ", changes: " + diff.Changes);
-			if (nFirst < 0)
+			List<int> rows = RowsToAccept(args, differing);
+			if (rows.Count == 0)
 				return;
 
 			ICFCImplementationObject merged = diff.VirtualLeftCFCImplementationObject;
-			diff.SetAcceptState(nFirst, AcceptState.Accept, merged);
-			Console.WriteLine("Accepted row " + nFirst + "; merged chart:");
+			foreach (int nRow in rows)
+				diff.SetAcceptState(nRow, AcceptState.Accept, merged);
+			Console.WriteLine("Accepted row" + (rows.Count > 1 ? "s " : " ") + string.Join(", ", rows) + "; merged chart:");
 			for (int i = 0; i < diff.VirtualItemCount; i++)
 			{
 				ICFCItem item = diff.GetVirtualLeftItem(i);
@@ -44,6 +48,25 @@
 				if (item != null)
 					Console.WriteLine("  " + Side(item) + (mod.Accepted ? " accepted" : "") + (mod.Added ? " added" : "") + (mod.Changed ? " changed" : ""));
 			}
+		}
+
+		/// <summary>The rows named after the two charts, as far as they differ; the first differing row if none are named.</summary>
+		static List<int> RowsToAccept(string[] args, List<int> differing)
+		{
+			if (args.Length <= 2)
+				return differing.GetRange(0, Math.Min(1, differing.Count));
+
+			List<int> rows = new List<int>();
+			for (int i = 2; i < args.Length; i++)
+			{
+				if (args[i] == "all")
+					return differing;
+				if (!int.TryParse(args[i], out int nRow) || !differing.Contains(nRow))
+					Console.WriteLine("Not a differing row: " + args[i]);
+				else if (!rows.Contains(nRow))
+					rows.Add(nRow);
+			}
+			return rows;
 		}
 
 		/// <summary>One side of a row: the item with its position, a page or text with its text.</summary>
